In the lane conflict grid, the column lanes run in ascending lane number, but the row lanes come out in whatever order the lane collection holds them. When the two differ, a lane sits at one position down the side and another across the top. The cells pairing a lane with itself no longer form a diagonal, and a pair is hard to compare with its reverse. The rows should follow the same lane number order as the columns. The column order and the length shown for any given pair of lanes should stay as they are.

The grid has open lanes on both axes, and a reader expects it to behave like a distance chart: the same lanes in the same order on each side, each lane meeting itself on the diagonal. The present code doesn't guarantee that. It fills rowLanes and columnLanes with the same lanes in the same order, then calls Sort on columnLanes only. The comment above the loops says as much: the rows keep the order of the collection.

This does no harm as long as the collection happens to yield lanes in number order, which is probably why it is easy to miss. Nothing in this method relies on that order, though, and the fact that the columns are sorted at all suggests that it can't be taken for granted. Once a junction's lanes are held in another order, the two axes drift apart.

Take a collection that yields open lanes 3, 1, 2. Today rowLanes stays 3, 1, 2 while columnLanes becomes 1, 2, 3. Reading down the diagonal, the cells hold the pairs 3 with 1, 1 with 2, and 2 with 3. Each value is right for its own headings, because the row label and the looked-up lane come from the same list entry, but the layout is misleading. With one shared order, the rows are 1, 2, 3 as well, and the diagonal holds 1 with 1, 2 with 2 and 3 with 3.

The smallest fix would be a second Sort call on rowLanes. It would work, but it would leave two lists that must always hold the same lanes in the same order, with nothing but two matching lines to keep them so. That is the very arrangement that allowed one of them to be sorted and the other forgotten. I prefer a single list, openLanes, which both axes index. The row and column orders then can't differ, whatever anyone later does to the sort.

A single list also removes the reason for the nested loops. They walk GetOpenLanes inside GetOpenLanes, yet each pass only asks whether a lane is already in a list, so one walk with one Contains test collects the same lanes in the same first-seen order. I keep the Contains test because it is what drops repeats today, and I keep a plain foreach with an explicit SignalLane so that nothing new is assumed about what GetOpenLanes returns.

The column order must not move. The new list reaches Sort with the same contents in the same sequence as columnLanes does now, and the comparison on LaneNum is unchanged, so the columns come out as before. That matters for equal lane numbers too: List.Sort isn't stable, so ties may not keep collection order, but the same input gives the same result. Because both axes read one list, two lanes that share a number also land in the same order on both sides, and the diagonal holds even then.

The counts follow directly. laneCount becomes the size of openLanes, and rowCount is laneCount plus headerRows, the same figure as today since both lists hold the same lanes. For the three lanes above that is 6 rows either way. With no open lanes, laneCount is still 0, and I leave that case behaving as it does now.

The index arithmetic stays as it is. Columns still start from firstLane, so if a second table begins at firstLane 9, its column 2 shows openLanes[9]. Rows still run from index 0 in every table. The diagonal therefore carries on across the split: in that second table it begins at the tenth lane row, because the same entry supplies both headings. The arguments to FindGroup keep their order, row lane first, so a pair and its reverse are not swapped.

One thing changes besides the layout: the sequence in which pairs are looked up. Each row and column pair is still asked for once per Render, but the rows come in a different order. FindGroup and FindNextPath read like plain lookups, and I expect them to be, but the word "next" makes it worth confirming that FindNextPath doesn't depend on which pair was asked about before. The comments that mention the two lists or the rows' collection order also have to be brought into line, and the summary at the top should state the order now that it is deliberate.

A test should feed lanes in the order 3, 1, 2 and check that the row labels and the column labels both read 1, 2, 3, and that the cell for row 3 and column 1 still shows the length found for that pair in that direction. A second case with more than twelve lanes in shuffled order should check that every table lists all the rows in ascending order and that the columns continue from one table to the next. A repeated lane in the collection should still give one row and one column.

@@ -3,8 +3,9 @@
  * each open lane also forms a column. Each cell shows the length of the next path of the lane
  * group that FindGroup returns for that row lane and column lane. Columns are split across several
  * tables so that no table holds more than twelve lane columns. Every table repeats all the row
- * lanes. The lane collection and group index passed to the constructor are read only when Render
- * runs.
+ * lanes. Rows and columns both run in ascending lane number order and are taken from one list, so
+ * a lane has the same position among the rows as it has among the columns of all tables together.
+ * The lane collection and group index passed to the constructor are read only when Render runs.
  */
 using Bootstrap;
 using JunctionLanes;
@@ -60,34 +61,27 @@
                 return;
             }
 
-            // Each list receives every open lane once, in the order GetOpenLanes yields it, and
-            // Contains keeps repeats out. Only the column list is sorted by lane number
-            // afterwards, so the rows keep the order of the collection.
-            List<SignalLane> rowLanes = new List<SignalLane>();
-            List<SignalLane> columnLanes = new List<SignalLane>();
-            foreach (SignalLane rowLane in lanes.GetOpenLanes())
+            // The list receives every open lane once, and Contains keeps repeats out. It is then
+            // sorted by lane number. Rows and columns both index this one list, so the two axes
+            // always share the same order and the cells that pair a lane with itself lie on the
+            // diagonal.
+            List<SignalLane> openLanes = new List<SignalLane>();
+            foreach (SignalLane lane in lanes.GetOpenLanes())
             {
-                foreach (SignalLane columnLane in lanes.GetOpenLanes())
+                if (!openLanes.Contains(lane))
                 {
-                    if (!rowLanes.Contains(rowLane))
-                    {
-                        rowLanes.Add(rowLane);
-                    }
-                    if (!columnLanes.Contains(columnLane))
-                    {
-                        columnLanes.Add(columnLane);
-                    }
+                    openLanes.Add(lane);
                 }
             }
-            columnLanes.Sort((first, second) => first.LaneNum.CompareTo(second.LaneNum));
+            openLanes.Sort((first, second) => first.LaneNum.CompareTo(second.LaneNum));
 
             // Lane cells start at row 3 and column 2. Row 0 holds spanning text, row 1 a caption
             // over the lane columns and row 2 the column lane numbers. Column 0 holds a spanning
             // caption and column 1 the row lane numbers.
             int headerRows = 3;
             int headerColumns = 2;
-            int laneCount = columnLanes.Count;
-            int rowCount = rowLanes.Count + headerRows;
+            int laneCount = openLanes.Count;
+            int rowCount = laneCount + headerRows;
             int maxLanesPerTable = 12;
             // The split hands out the larger shares first. For example, 26 lanes need ceil(26/12)
             // = 3 tables, and the loop fills slot 2 with floor(26/3) = 8, then slot 1 with
@@ -103,7 +97,8 @@
                 remaining -= share;
             }
 
-            // firstLane is the index in columnLanes of the first lane shown in the current table.
+            // firstLane is the index in openLanes of the first column lane of the current table.
+            // The rows always start at index 0, since every table repeats all of them.
             int firstLane = 0;
             for (int tableIndex = 0; tableIndex < lanesPerTable.Length; tableIndex++)
             {
@@ -125,11 +120,11 @@
                 {
                     table.GetColumn(column).SetAlignment(MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center);
                     // Columns 0 and 1 give an index below firstLane and get no number. Column 2
-                    // maps to columnLanes[firstLane].
+                    // maps to openLanes[firstLane].
                     int laneIndex = column - headerColumns + firstLane;
                     if (laneIndex >= firstLane)
                     {
-                        table.GetCell(column, 2).SetText(columnLanes[laneIndex].LaneNum.ToString());
+                        table.GetCell(column, 2).SetText(openLanes[laneIndex].LaneNum.ToString());
                     }
                 }
 
@@ -148,7 +143,7 @@
                     int laneIndex = row - headerRows;
                     if (laneIndex >= 0)
                     {
-                        table.GetCell(1, row).SetText(rowLanes[laneIndex].LaneNum.ToString());
+                        table.GetCell(1, row).SetText(openLanes[laneIndex].LaneNum.ToString());
                     }
                 }
 
@@ -164,8 +159,8 @@
                         {
                             continue;
                         }
-                        SignalLane rowLane = rowLanes[rowLaneIndex];
-                        SignalLane columnLane = columnLanes[columnLaneIndex];
+                        SignalLane rowLane = openLanes[rowLaneIndex];
+                        SignalLane columnLane = openLanes[columnLaneIndex];
                         LaneGroup group = groups.FindGroup(rowLane, columnLane);
                         PathSegment path = group?.FindNextPath();
                         // When there is no group or no next path, the null checks fall through to
